Make saving and loading ECG settings safe when the file system misbehaves. Today a save overwrites the chosen file directly, so a write that fails halfway destroys the settings that were there. Loading player settings from a missing path throws, although the waveform load returns false for it, and both loads throw when the file is locked or access is denied.

A failed write should leave the existing file intact and still show the same error box. Both loads should return false, with the caller's values unchanged, for any missing or unreadable file. The file format and existing calls must stay as they are.

Both Save methods do the same thing once they have filled their private struct: they call File.WriteAllText on the path the user chose, catch every exception and show "Error: save file failed" with the exception's message. The message box is fine. The weak point is the order of events on disk. File.WriteAllText empties an existing file as it opens it and only then writes the new text, so a full disk or a removed drive at that moment costs the user the old settings as well as the new ones.

The two Load methods have drifted apart. ECGSignalSetting.Load checks for a null or empty path and for a missing file and returns false. ECGPlayerSetting.Load has neither check, and its own comment admits that a missing file throws from File.ReadAllText. Both catch only JsonException, so even the more careful one throws when the file exists but another process holds it open or the user has no read access.

That matters to the callers I know of. The edit panels test the boolean directly, with a negated call inside an if, which tells me they expect failure to arrive as false. The page assigns ECGPlayerSetting.Save and ECGPlayerSetting.Load to handler members on a form, so their signatures have to match whatever delegates the form declares. I therefore leave all four public signatures exactly as they are and change only what happens inside.

The smallest repair would be to copy the two path checks into the player Load and add more catch clauses in both places. I don't want that, because the duplication is how the two loads came to differ. The safer save also needs more than one line, and writing it twice would invite the same drift. So I put the file access in one static class, ECGSettingFile, with a Write and a TryRead that are generic over the setting struct. Each public class keeps its own struct, its description text and its description check.

Write first resolves the full path, picks a random file name in the same folder, and writes the complete JSON there. Only when that succeeds does it touch the target: File.Replace if a file is already there, File.Move if not. The same folder matters because a swap is only dependable within one volume, and the system temp folder may well be on another. A random name is better than appending a fixed suffix, since a fixed one could overwrite an unrelated file that happens to carry it.

I pass null as the backup name to File.Replace so that no extra file appears beside the user's settings, and true for ignoring metadata errors so that a failure to merge attributes or access rules doesn't turn a good save into an error. The text itself comes from the same JsonConvert.SerializeObject call on the same struct and goes through the same File.WriteAllText overload, so the saved content and encoding don't change and existing files keep loading.

Cleaning up needs some care. If anything fails, the temporary file should normally be deleted, otherwise each failed save leaves litter. But with no backup name, Windows can in rare cases remove the replaced file and then fail to rename the replacement. At that point the temporary file is the only copy of the settings. So I remember whether a file was being replaced, and I delete the temporary file only if nothing was being replaced or the target still exists. The deletion has its own guard, because a second failure there must not hide the message box or escape from Save.

Take a save to an existing pulse.json on a disk with no room left. Under the present lines, pulse.json is truncated, the write fails, the box appears, and what remains on disk is empty or partial. Under the new lines, the write to the randomly named neighbour fails, that neighbour is deleted, the box appears with the same title and the same leading text, and pulse.json still holds the previous settings because nothing has opened it for writing.

Now take ECGPlayerSetting.Load with the path missing.json where no such file exists. At present File.ReadAllText throws FileNotFoundException, which is not a JsonException, so it leaves Load and reaches the caller. With the new lines TryRead sees that File.Exists is false and returns false, Load returns false, and playerSettings and waveformSettings are never assigned. A null or empty path takes the same route, where today it ends in an argument exception.

For reading I catch JsonException, IOException and UnauthorizedAccessException and nothing broader. A locked file raises an IOException, and so does a file that vanishes between the existence check and the read, so that small race is covered too. Denied access raises UnauthorizedAccessException. Catching Exception would be shorter, but it would also turn a programming error into a quiet false, and the present code is deliberately narrow on the reading side.

The description check stays in each Load and still runs before any ref argument is assigned. TryRead has an out parameter, but it fills only the local struct, so a failed read can't reach the caller's variables. A file that parses but carries the other class's description is still refused by the same comparison.

There are two side effects I accept. The detail in brackets in the error box may now mention the temporary name, since the exception can come from that file; the title and the fixed wording are unchanged. And saving now needs permission to create a file in the folder, where overwriting needed only write access to the file itself. Where that is denied the save fails with the box and the old file survives, which I think is a fair price for not losing data.

Some comments have to follow the code. The header says that Save serializes and reports and that Load deserializes, which now happens in the shared class. The summary on the waveform Load lists its false cases and needs the unreadable file added. The remark in the player Load about the missing check becomes wrong and goes away, and that method gains a summary stating the same contract.

Tests should pin down the contract from outside. The player Load should return false, without throwing, for a missing path, an empty path and a file held open with no sharing, and the arrays passed in should be the same references afterwards. The waveform Load should do the same for the locked file. For saving, a round trip over an existing file should give the new values and leave no other file in the folder. A failed save is harder to test because of the message box, so whether the existing tests have a way past it still has to be checked.

@@ -2,9 +2,10 @@
  * Saves and restores ECG configuration as JSON files. Each file is tagged with a fixed description
  * string, so a file written by one class is rejected when loaded by the other. ECGSignalSetting
  * stores a single ECG_WAVEFORM, and ECGPlayerSetting stores player output settings plus one
- * waveform. Save wraps the data in a private struct, serializes it with Newtonsoft.Json and shows
- * write failures in a message box instead of throwing. Load deserializes the file, checks the
- * description and only then assigns the ref arguments.
+ * waveform. Save wraps the data in a private struct, and Load checks the description before it
+ * assigns the ref arguments. ECGSettingFile does the file access for both classes: it serializes
+ * with Newtonsoft.Json, swaps a finished file into place so that a failed write keeps the old one,
+ * shows write failures in a message box instead of throwing, and reports unreadable files as false.
  */
 using System;
 using System.IO;
@@ -35,37 +36,18 @@
             ecg_setting.Description = fileSaveDescription;
             ecg_setting.ECGWaveform = ecgWaveform;
 
-            try
-            {
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(ecg_setting));
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Error: save file failed ({0})", ex.Message);
-                Program.ShowMessageBox(null, msg, "Setting Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a null or empty path, a missing file, malformed JSON or another
-        /// Description, leaving ecgWaveform unchanged.
+            ECGSettingFile.Write(filePath, ecg_setting);
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty path, a missing or unreadable file, malformed JSON or
+        /// another Description, leaving ecgWaveform unchanged.
         /// </summary>
         public static bool Load(string filePath, ref ECG_WAVEFORM ecgWaveform)
         {
-            if (String.IsNullOrEmpty(filePath))
-                return false;
-            else if (!File.Exists(filePath))
-                return false;
-
-            ECG_SETTING ecg_setting = new ECG_SETTING();
-            try
-            {
-                ecg_setting = JsonConvert.DeserializeObject<ECG_SETTING>(File.ReadAllText(filePath));
-            }
-            catch (JsonException)
-            {
-                return false;
-            }
+            ECG_SETTING ecg_setting;
+            if (!ECGSettingFile.TryRead(filePath, out ecg_setting))
+                return false;
             // A file saved by ECGPlayerSetting carries a different description and is rejected
             // here.
             if (ecg_setting.Description != fileSaveDescription)
@@ -89,6 +71,83 @@
         {
             public string Description;
             public ECG_WAVEFORM ECGWaveform;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the files of both setting classes.
+    /// </summary>
+    static class ECGSettingFile
+    {
+        /// <summary>
+        /// Writes the whole file under a temporary name in the same folder and then swaps it in,
+        /// so a failed write leaves the file already at filePath as it was.
+        /// </summary>
+        public static void Write<T>(string filePath, T setting)
+        {
+            string fullPath = null;
+            string tempPath = null;
+            bool replacing = false;
+            try
+            {
+                fullPath = Path.GetFullPath(filePath);
+                tempPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(setting));
+                replacing = File.Exists(fullPath);
+                if (replacing)
+                    File.Replace(tempPath, fullPath, null, true);
+                else
+                    File.Move(tempPath, fullPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed swap can, rarely, have removed the old file already. The temporary file
+                // is then the only copy and is kept.
+                if (tempPath != null && (!replacing || File.Exists(fullPath)))
+                    DeleteTemp(tempPath);
+                string msg = string.Format("Error: save file failed ({0})", ex.Message);
+                Program.ShowMessageBox(null, msg, "Setting Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a null or empty path, a missing or unreadable file or malformed JSON.
+        /// </summary>
+        public static bool TryRead<T>(string filePath, out T setting)
+        {
+            setting = default(T);
+            if (String.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+                return false;
+
+            try
+            {
+                setting = JsonConvert.DeserializeObject<T>(File.ReadAllText(filePath));
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        static void DeleteTemp(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The save error is what the user needs to see, not a failed cleanup.
+            }
         }
     }
 
@@ -110,30 +169,17 @@
             if (waveform != null && waveform.Length >= 1)
                 ecg_setting.ECGWaveform = waveform[0];
 
-            try
-            {
-                File.WriteAllText(filePath, JsonConvert.SerializeObject(ecg_setting));
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("Error: save file failed ({0})", ex.Message);
-                Program.ShowMessageBox(null, msg, "Setting Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
+            ECGSettingFile.Write(filePath, ecg_setting);
+        }
+
+        /// <summary>
+        /// Returns false in the same cases as ECGSignalSetting.Load, leaving both arrays unchanged.
+        /// </summary>
         public static bool Load(string filePath, ref PlayerOutputSetting[] playerSettings, ref PLAYER_WAVEFORM_SETTING[] waveformSettings)
         {
-            // There is no path or existence check here, and only JsonException is caught, so a
-            // missing file throws from File.ReadAllText.
-            ECG_SETTING ecg_setting = new ECG_SETTING();
-            try
-            {
-                ecg_setting = JsonConvert.DeserializeObject<ECG_SETTING>(File.ReadAllText(filePath));
-            }
-            catch (JsonException)
-            {
-                return false;
-            }
+            ECG_SETTING ecg_setting;
+            if (!ECGSettingFile.TryRead(filePath, out ecg_setting))
+                return false;
             if (ecg_setting.Description == fileSaveDescription)
             {
                 playerSettings = ecg_setting.PlayerSettings;
